When the force velocity data for a dash or a dash rollback is missing, the move starts without its lock and nothing reports it. A wrong or absent tuning entry then only shows up as odd dash behaviour that is hard to trace. Starting either move in that state should produce a console warning that names the object, the move and the force velocity name. Gameplay must stay as it is.

StartDash and StartDashRollback have the same shape: if the cloned ForceVelocityData is there, a coroutine starts with its Duration, and if it is null the method simply returns. The field comment admits this, saying that no lock coroutine starts when a clone is null. The clone is looked up by FV name, so a name with no matching entry probably ends in exactly this state. The result is a move with no lock behind it and no trace of why, which someone tuning characters would have to work out by stepping through the code.

I want the warning where the lock is skipped, not where the data is looked up. At lookup time a null clone is ambiguous: a character that never rolls back may quite reasonably have no rollback data, and warning about it would be noise. Once StartDashRollback runs, somebody has asked for a rollback, so a missing Duration has a consequence. It also covers a component that has not been set up yet. AbilityDash can be added with AddComponent and given an Owner, and until data is loaded its clones are null too. That is why the text says no data is loaded for the name and does not claim that a lookup failed.

Throwing or refusing the move would be stronger, but either would change what callers get today, and a missing lock is no reason to break a running game. Inventing a fallback duration would hide the tuning mistake behind a number nobody chose. So the null branch logs and carries on, still starting no coroutine. Both branches share one small helper so the wording stays the same, and it passes the component as context so that clicking the console entry leads to the right object. I use the component's own name and not Owner, because Owner might be unset and a diagnostic should not throw.

Take a dash clone with Duration 0.3: ProcessDashing is started with 0.3 both now and afterwards, and nothing is logged. Take a null dash clone on an object called Hero: today StartDash does nothing at all. Afterwards it still starts no coroutine, but the console shows a warning beginning "Hero: dash started without a lock", followed by the value of DashFV. A null rollback clone gives the same sentence with "dash rollback" and the value of DashRollbackFV. The warning repeats each time such a move starts, which I accept, since it is tied to an actual move and not to a frame.

The field comment needs to mention the warning, as it currently describes the null case as having no other effect. A test should pin down that a null clone gives exactly one warning per start, containing the matching FV name, for the dash and for the rollback separately, so that swapped names are caught. It should also check that a loaded clone logs nothing. Whether some character deliberately triggers a rollback without data still has to be checked, because it would now see the warning.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Cloned data looked up by FV name. Only its Duration is read here, to time the dash and
-        /// rollback locks. When a clone is null, no lock coroutine starts.
+        /// rollback locks. When a clone is null, no lock coroutine starts, and each start of that
+        /// move logs a warning.
         /// </summary>
         public ForceVelocityData DataDashForceVelocity;
         public ForceVelocityData DataDashRollbackForceVelocity;
@@ -283,12 +284,33 @@
             Owner.SetForceVelocity(info);
         }
 
+        /// <summary>
+        /// Without force velocity data there is no Duration to hold the lock for, so the dash goes
+        /// on unlocked and the gap is reported.
+        /// </summary>
         private void StartDash()
         {
             if (DataDashForceVelocity != null)
             {
                 m_dashingCoroutine = StartCoroutine(ProcessDashing(DataDashForceVelocity.Duration));
             }
+            else
+            {
+                WarnMissingLockData("dash", DashFV);
+            }
+        }
+
+        /// <summary>
+        /// Names the object, the move and the force velocity, so the tuning entry can be found from
+        /// the console alone. Uses the component's own name because Owner may be unset.
+        /// </summary>
+        private void WarnMissingLockData(string moveName, FVNames fvName)
+        {
+            string message = string.Format(
+                "{0}: {1} started without a lock, because no force velocity data is loaded for '{2}'.",
+                name, moveName, fvName);
+
+            Debug.LogWarning(message, this);
         }
 
         private void StopDash()
@@ -342,6 +364,10 @@
             {
                 m_dashingRollbackCoroutine = StartCoroutine(ProcessDashingRollback(DataDashRollbackForceVelocity.Duration));
             }
+            else
+            {
+                WarnMissingLockData("dash rollback", DashRollbackFV);
+            }
         }
 
         private void StopDashRollback()
